Pooled enemy tanks carry their turret aim over from one life to the next. When a tank dies, its turret-tracking loop is never stopped. When the same object is spawned again, its turret still points wherever it last aimed, so it approaches with the gun turned sideways or backwards until it starts firing. A second start of fire can also stack another tracking loop on top of a stale one. Respawned tanks should come back with the turret in line with the hull. This should be on by default and switchable per prefab. Tracking should end when the tank dies.

Today `OnStartingFire` starts `moveTankHead` with the string form of `StartCoroutine`. That loop never ends: it is a `while (true)` that turns `tankTop` toward `getTarget()` every frame. Nothing in the class ever calls `StopCoroutine`. `onTankSpawn` resets health, particles and the visibility of `body`, `tankTop` and `blastAnimObject`, but leaves the turret's rotation alone. `playDeathAnimation` hides the turret but does not stop the loop that drives it.

Tanks are pooled; the spawn manager creates a pool of three from `tankPrefab`. So the same `EnemyTankScript` instance is reused, and whatever rotation `tankTop` had at the moment of death is what the next spawn starts with. Say a tank dies with its turret yawed 90 degrees from the hull. On its next spawn the turret still reads 90 degrees while it drives in. The comment in `OnStartingFire` promises that the turret "holds still while the tank approaches", and it does hold still, just pointing sideways. Only after firing starts does the turret swing back, at up to 200 degrees per second, so it needs about half a second.

The running loop is the second half of the problem. If the pool only repositions the object and never deactivates it, the old coroutine is probably still alive when the tank comes back. A new `OnStartingFire` then starts another copy. Two loops each call `RotateTowards` with `speed * Time.deltaTime`, so the turret turns at double the intended rate. Each spawn adds one more loop. Even if the pool does deactivate the object, which would kill the coroutine, the dying tank keeps rotating a hidden turret until that happens. Stopping the loop explicitly removes the dependence on how the pool behaves.

For the rest pose I capture `tankTop.transform.localRotation` the first time `onTankSpawn` runs, guarded by a flag. At that point the object is fresh from the prefab and tracking has never run, so the captured value is the designed alignment with the hull. On later spawns, if the new public `resetTurretOnSpawn` is true (the default), I put that local rotation back. Local rotation is the right space: the tracking loop sets world rotation, but the hull will be facing a new direction after respawn, and the turret should match the hull, not some old world heading. I prefer a lazily captured value to overriding `Awake` or `Start`, because `EnemyScript` may define those itself and hiding them here is a risk I would rather not take. I keep it as a per-prefab switch because a variant might deliberately spawn with a pre-aimed turret.

Stopping is a small private `stopTurretTracking` helper that calls `StopCoroutine("moveTankHead")`. The string form matches the string form already used to start it, which is what Unity requires. I call it in three places. `onTankSpawn` calls it before touching the rotation, so a surviving loop cannot immediately undo the reset. `OnStartingFire` calls it just before starting a new loop, so there is only ever one. `playDeathAnimation` calls it right after the base call, keeping the existing order where the death sound plays before the body is hidden.

With the change, the same tank that died at 90 degrees spawns with its turret at the captured rest rotation, normally identity relative to the hull. It drives in facing forward, then starts tracking at a single 200 degrees per second once it fires. The first spawn of a fresh instance behaves exactly as now: the capture reads the prefab's rotation and writes nothing back.

Nothing that callers pass changes. `onTankSpawn` keeps its signature, and the `Enemy<EnemyTankScript>` level setup and the pool creation are untouched. The comment in `OnStartingFire` needs adjusting, because "holds still" should now say it holds its rest pose in line with the hull. The `moveTankHead` body itself stays as is.

A test should spawn a tank and rotate `tankTop`, then kill it and respawn it, and check that the turret's local rotation equals the first-spawn value. With `resetTurretOnSpawn` false it should keep the rotated value. It should also fire twice within one life and check that the per-frame turn never exceeds `speed * Time.deltaTime`. Finally it should check that after `playDeathAnimation` the turret no longer changes between frames.

@@ -25,9 +25,27 @@
 
     public AudioSource fireSound;
 
+    // When set, a tank taken from the pool starts with its turret back in line with the hull
+    // instead of still aiming wherever it pointed when the previous tank died.
+    public bool resetTurretOnSpawn = true;
+    private Quaternion turretRestRotation;
+    private bool turretRestCaptured;
+
     public void onTankSpawn(float pHealth, float pStopDistace)
     {
         onSpawn(pHealth, pStopDistace);
+        // Stop any tracking left over from a previous life before restoring the rest pose, so
+        // the old loop cannot turn the turret away again.
+        stopTurretTracking();
+        if (!turretRestCaptured)
+        {
+            turretRestRotation = tankTop.transform.localRotation;
+            turretRestCaptured = true;
+        }
+        else if (resetTurretOnSpawn)
+        {
+            tankTop.transform.localRotation = turretRestRotation;
+        }
         Methods.playParticles(particles, false);
         body.SetActive(true);
         tankTop.SetActive(true);
@@ -52,8 +70,9 @@
 
     public override void OnStartingFire()
     {
-        // Turret tracking begins only when firing starts, so the turret holds still while the tank
-        // approaches.
+        // Turret tracking begins only when firing starts, so the turret holds its rest pose in line
+        // with the hull while the tank approaches. Only one tracking loop runs at a time.
+        stopTurretTracking();
         StartCoroutine("moveTankHead");
         if (!PreferenceManager.IsEnemey5)
         {
@@ -63,6 +82,11 @@
             Constants.NEW_UNIT_NAME = "Enemy Tank";
             hud.onNewUnitSpawn();
         }
+    }
+
+    void stopTurretTracking()
+    {
+        StopCoroutine("moveTankHead");
     }
 
     IEnumerator moveTankHead()
@@ -83,6 +107,7 @@
         // The base call runs first, so the death sound plays before the body and turret are
         // hidden.
         base.playDeathAnimation();
+        stopTurretTracking();
         Methods.playParticles(particles, true);
         body.SetActive(false);
         tankTop.SetActive(false);
